The only way to read legacy users returns every row whose Id is not 0, including accounts marked as deleted. Anyone migrating only live accounts, or doing a trial run on a handful of people, has to filter the result themselves and can easily forget to.

Offer a listing of users that leaves out deleted accounts and can be narrowed to a given set of reference codes. Code matching should ignore letter case and surrounding blanks. Giving no set means all live users; an empty set means none. The existing full listing must keep returning what it returns today.

The present listing hands the private Parser and the table name to LegacyParser.ListAsync, and the only filter it applies afterwards is WhereIdIsNotDefaultAsync. IsDeleted is a required property on the record, yet nothing in the listing consults it. A caller therefore receives deleted and live accounts mixed together, and the difference only matters if that caller remembers to look at the flag.

ReferenceCode has the same gap. It is the natural handle for picking out a few people for a trial run, but there is no way to ask for particular codes. I want both choices made next to the record that knows the two properties, rather than repeated in each consumer with slightly different ideas about blanks and letter case.

Dropping deleted rows inside ListAsync would be the shortest route, but it would silently change what existing callers receive. Some of them probably want deleted users, for example to keep old references intact. So I leave ListAsync alone and add ListActiveAsync beside it, built on top of its result. A separate name also says at the call site which listing is meant, which a Boolean argument would not do as clearly. The Id rule stays in one place, because the new listing starts from rows that have already passed it.

Pushing the conditions into the query would save reading unwanted rows, but the call to LegacyParser.ListAsync takes a table name and no condition, so that would mean extending shared code for the sake of one table. Filtering as rows arrive is enough here. I write the filter as an async iterator with await foreach, which needs only the standard library: System.Runtime.CompilerServices for the EnumeratorCancellation attribute and System.Threading.Tasks for WithCancellation. Users are still yielded one by one, with no buffering, in the order they are read.

The requested codes are trimmed and put in a HashSet with StringComparer.OrdinalIgnoreCase, so each row costs one lookup however many codes are given. This happens in the outer method, not in the iterator, so the caller's collection is read once at the call and later changes to it have no influence on a running enumeration. Blank entries in the request are discarded. A null collection leaves the set null and switches the code check off, while an empty one produces an empty set that nothing matches. That distinction matters: a selection that turns out empty must not migrate everybody.

Take three rows: Id 7 with code "A1" and IsDeleted true, Id 8 with code "a1 " and IsDeleted false, and Id 9 with no code and IsDeleted false. ListAsync gives 7, 8 and 9 today and continues to do so. ListActiveAsync without codes gives 8 and 9. With the single code " A1" it gives only 8: row 7 falls to the deleted check, and row 8 matches once both sides are trimmed and case is ignored.

Row 9 shows why the row side needs care. ReferenceCode is declared as a plain String, but a legacy column may well hold NULL, so calling Trim on it directly could throw halfway through a migration. I treat a missing code as an empty string. Since blanks never enter the requested set, such a row cannot match by accident, not even when the request itself contains an empty entry.

Tests should pin down the three example rows with no codes, with one code in different case and padding, with an empty collection, and with a collection of only blanks; the last two must both give nothing. A further check should confirm that the full listing still includes the deleted row. Cancellation deserves one test as well: the token goes both to the underlying listing and to the enumeration, so cancelling between rows should stop the read, provided the underlying reader honours it.

@@ -3,6 +3,8 @@
  * the private Parser to LegacyParser.ListAsync and uses the upper-cased type name as the table
  * name. Parser fills each property from the column named by the upper-cased property name, such as
  * RATE1 for Rate1. It also keeps the full row in Raw_Content as a map from column name to value.
+ * ListActiveAsync narrows the result of ListAsync to users that are not deleted and, on request,
+ * to a set of reference codes.
  */
 namespace UniversalMigrator.Extract.JalmeVan.Legacy;
 
@@ -10,8 +12,10 @@
 using global::System.Collections.Generic;
 using global::System.Data;
 using global::System.Linq;
+using global::System.Runtime.CompilerServices;
 using global::System.Text;
 using global::System.Threading;
+using global::System.Threading.Tasks;
 using global::UniversalMigrator.Storage;
 using global::UniversalMigrator.Storage.Legacy;
 
@@ -21,6 +25,9 @@
 
     public required String FullName { get; init; }
 
+    /// <summary>
+    /// ListAsync returns deleted users as well; ListActiveAsync leaves them out.
+    /// </summary>
     public required Boolean IsDeleted { get; init; }
 
     public required String Email { get; init; }
@@ -65,4 +72,42 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, TableName, Token)
            .WhereIdIsNotDefaultAsync();
     }
+
+    /// <summary>
+    /// Lists the users that are not deleted. ReferenceCodes limits the result to those codes, ignoring
+    /// case and surrounding blanks; null means no limit, and an empty collection matches nobody.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListActiveAsync(String ConnectionString,
+       DatabaseConnectionType ConnectionType,
+       IEnumerable<String>? ReferenceCodes = null,
+       CancellationToken Token = default)
+    {
+        var Wanted = ReferenceCodes?
+           .Where(Code => !String.IsNullOrWhiteSpace(Code))
+           .Select(Code => Code.Trim())
+           .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return FilterActiveAsync(ListAsync(ConnectionString, ConnectionType, Token), Wanted, Token);
+    }
+
+    private static async IAsyncEnumerable<User> FilterActiveAsync(IAsyncEnumerable<User> Users,
+       HashSet<String>? Wanted,
+       [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Users.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Item.IsDeleted)
+            {
+                continue;
+            }
+
+            // The column may be NULL; blanks are never in Wanted, so such a row matches no code.
+            if (Wanted is not null && !Wanted.Contains(Item.ReferenceCode?.Trim() ?? String.Empty))
+            {
+                continue;
+            }
+
+            yield return Item;
+        }
+    }
 }
